Bots re-plan their navigation path on every physics step, even when the nearest item and its position have not changed. With several bots this repeats the same path search many times a second for nothing. Bots should only re-plan when their nearest item changes or moves noticeably.

In UpdateBotTarget each bot scans listItemTF for the nearest item using Vector3.Distance. It then calls agent.SetDestination(closest.position) unconditionally. FixedUpdate runs this on every playing physics step for every bot that is not stunned. SetDestination asks the NavMesh to compute a new path, so a bot heading steadily toward one item asks for the same path again and again. The scan also takes a square root per item per step only to compare distances.

I will remember the last target transform and the position it had when it was handed to the agent. SetDestination is called only when the nearest item is a different transform, or when it has moved more than 0.1 units (squared 0.01) since then. I will not throttle re-pathing on a timer instead. A timer would delay the reaction when another hole eats the bot's target and removes it from the list, whereas the identity check reacts on the very next step. The position check covers items that roll, or that are pulled by the player's magnet. It also covers a pooled transform that comes back at a new spot. For the search I compare squared magnitudes. Squaring is monotonic for non-negative distances, so the same item is chosen.

When no usable item is found, the else branch still zeroes agent.speed, and it also clears the remembered target. The next item that appears is then always sent to the agent. On a bot's first playing step nothing is remembered yet, so the destination set in Start is replaced at once, as the comment in Start promises. A test should check three things. A stationary nearest item sets the destination once over many steps. A closer item appearing switches the destination immediately. Moving the target beyond the threshold re-paths.

Example: a bot whose nearest item sits still at (3, 0, 4), with the 0.02 s step mentioned for bots. Today that is 50 SetDestination calls per second; after the change it is one. If the item drifts 0.05 units, the squared offset is 0.0025, no more than 0.01, so there is no re-path. A drift of 0.2 gives 0.04, which re-paths.

@@ -109,6 +109,13 @@
     [SerializeField] NavMeshAgent agent; // Assign in Inspector
 
     /// <summary>
+    /// Item last given to the agent and its position at that time; the agent re-paths only when
+    /// the nearest item changes or moves more than 0.1 units.
+    /// </summary>
+    Transform m_botTarget;
+    Vector3 m_botTargetPos;
+
+    /// <summary>
     /// One flag for contact with another hole: any enter sets it and any exit clears it.
     /// </summary>
     public bool isCollidingWithHole;
@@ -224,23 +231,32 @@
         if (!isBot || agent == null || listItemTF == null || listItemTF.Count == 0) return;
 
         Transform closest = null;
-        float minDist = Mathf.Infinity;
+        float minSqrDist = Mathf.Infinity;
+        Vector3 pos = transform.position;
         foreach (Transform t in listItemTF)
         {
             if (t == null) continue; // safety
-            float dist = Vector3.Distance(transform.position, t.position);
-            if (dist < minDist)
-            {
-                minDist = dist;
+            // Squared distance picks the same nearest item without a square root per entry.
+            float sqrDist = (t.position - pos).sqrMagnitude;
+            if (sqrDist < minSqrDist)
+            {
+                minSqrDist = sqrDist;
                 closest = t;
             }
         }
         if (closest != null)
         {
-            agent.SetDestination(closest.position);
+            Vector3 closestPos = closest.position;
+            if (closest != m_botTarget || (closestPos - m_botTargetPos).sqrMagnitude > 0.01f)
+            {
+                m_botTarget = closest;
+                m_botTargetPos = closestPos;
+                agent.SetDestination(closestPos);
+            }
         }
         else
         {
+            m_botTarget = null;
             // Speed stays at 0 until the next UpSize sets it again from the table.
             agent.speed = 0;
         }
